The picture address of a terminal service is only right when its catalog happens to be stored with a leading slash and no trailing one. A catalog such as "svc" runs straight into the base address, and "/svc/" gives a doubled slash, so the terminal may ask for a picture that is not there. The address should be well formed however the slashes are stored, and addresses that are correct today must stay identical.

Url concatenates ServerUrl, multimediaCatalog, a slash and multimediaName. The only separator it supplies is the one before the name. ServerUrl ends in "images" with no slash, so the joint between base and catalog depends entirely on the catalog bringing its own. The existing comment admits this: the catalog is appended directly, and its example uses "/svc". Nothing in the property enforces that form, so a small difference in how a catalog was entered turns into a wrong address.

With catalog "svc" and name "a.png", the present expression ends in "imagessvc/a.png", which points at a different directory altogether. With "/svc/" it ends in "images/svc//a.png", which some servers tolerate and others probably do not. With the new lines both end in "images/svc/a.png", and so does the well-formed pair "/svc" and "a.png", exactly as it does today. A name stored as "/a.png" has the same doubled slash now and loses it too.

I want to do this where the address is built, not where the values are assigned. These objects reach the program as a list from GetServicesForTerminalPayment on the payments service, so the values probably arrive by deserialization and may never pass through a property setter. Cleaning them in a setter would also make MultimediaName return something other than what was assigned. Adding a slash to the end of ServerUrl would be shorter, but it would only swap the cases: "svc" would work and "/svc" would get the doubled slash. System.Uri could combine the parts, but a relative path with a leading slash replaces the base path, which would drop "images" for the very form that works now.

The empty cases need care, because the slash in front of the catalog has to appear only when there is a catalog. A null or empty catalog with "a.png" gives "images/a.png" today and must keep doing so. A catalog that is just "/" should behave the same way, where at present it yields "images//a.png"; trimming it leaves nothing, so I check the length after the trim and not before. When both parts are null the result stays the base plus a slash. Slashes inside a nested catalog such as "a/b" are left alone, and from the name I trim only the front, since that is the only side that meets a joint.

I leave escaping of spaces or other special characters out, because stored names may already be escaped and encoding them again would break addresses that work. A test should pin "/svc", "svc", "svc/" and "/svc/" to one identical result, then cover null, empty and "/" catalogs, a name with a leading slash, a nested catalog and both parts null. It should also confirm that MultimediaName still reads back as it was set after Url has been called. The comment on Url describes the old joining rule, so it has to change along with the behaviour.

@@ -33,6 +33,20 @@
         FinSystems finSystem;
 
         private const string ServerUrl = "http://download.paydesk.example/images";
+
+        /// <summary>
+        /// Brings a picture catalog to the form "/a/b": one slash in front and none at the end.
+        /// Slashes inside stay as they are. A null, empty or slash-only catalog gives an empty
+        /// string, so the picture is then looked for directly under the base.
+        /// </summary>
+        private static string GetCatalogPath(string catalog)
+        {
+            if (catalog == null)
+                return string.Empty;
+
+            string path = catalog.Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
 
         public override string ToString()
         {
@@ -84,11 +98,18 @@
         public string MultimediaName { get { return multimediaName; } set { multimediaName = value; } }
         
         /// <summary>
-        /// Appends the catalog directly to the base with no separator, then a slash and the name.
-        /// For example, catalog "/svc" and name "a.png" give the base followed by "/svc/a.png";
-        /// null parts add nothing.
+        /// Joins the base, the catalog and the name with exactly one slash at each joint, whether or
+        /// not the stored parts bring their own. For example, catalogs "/svc", "svc" and "svc/" with
+        /// name "a.png" all give the base followed by "/svc/a.png"; null parts add nothing.
         /// </summary>
-        public string Url { get { return ServerUrl + multimediaCatalog + "/" + multimediaName; } }
+        public string Url
+        {
+            get
+            {
+                string name = multimediaName == null ? string.Empty : multimediaName.TrimStart('/');
+                return ServerUrl + GetCatalogPath(multimediaCatalog) + "/" + name;
+            }
+        }
 
         /// <summary>
         /// Группа услуги
